GetListItemCodes always answers as if a target were selected. For a colour-difference space the list contains the difference term and TargetName alongside the measured values, so a screen or export that handles samples without a target gets columns that have nothing to show.

We want to be able to ask this sensor which items of a colour space a sample has on its own, without the difference term or the target name. It should be possible to ask before a sensor is connected. What GetListItemCodes returns today, including the order, must stay exactly as it is.

GetListItemCodes takes only a colour space. It builds one list in a switch, and each case adds the measured values and, where the space has one, the difference term in the same run of calls. After the switch a condition on the colour space decides whether TargetName goes on the end. Nothing in the signature lets a caller say that there is no target.

That matters because two kinds of item are mixed here. L, a and b describe a sample alone, while Delta_E1976, CMC_lc, Delta_E94, Delta_EHunter and Delta_E00 only mean something relative to a target, and TargetName names that target. A caller that lists untargeted samples has to know which codes belong to the second kind and strip them itself, although the knowledge of what each space contains sits in this method.

Lab_E shows it plainly. Today the list is Lab_L, Lab_a, Lab_b, Delta_E1976 and TargetName, five items. For a sample without a target the last two have no value to show. I want a query that returns just the first three for Lab_E, while GetListItemCodes keeps returning all five in that order.

My way in is to split the method along the line that already exists in the data. The switch keeps only the measured values and becomes GetAbsoluteListItemCodes. The difference terms move to a small private method, AddDifferenceItemCode, with its own switch on the colour space. GetListItemCodes then becomes the composition: take the absolute items, add the difference term, and apply the TargetName condition as it stands.

The order survives because in all eight spaces that have a difference term, that term is the last thing their case adds today. Adding it right after the absolute items puts it in the same position, and TargetName still follows it. For LCh_CMC2_1 the old path gives Lab_L, LCh_C, LCh_h, CMC_lc, TargetName, and the composed path gives the same five, while the new query gives Lab_L, LCh_C, LCh_h.

The obvious alternative is to leave the switch alone and filter its result, dropping any code found in a set of target-dependent ones. It is shorter, but it creates a second list that has to stay in step with the switch. If someone later adds a space with a new difference term and forgets the filter, the term leaks into the untargeted list with no sign of it. With the split, the method that adds difference terms is the only place where one belongs.

The other alternative is a boolean argument on GetListItemCodes with a conditional around each difference term. That repeats the same test in seven cases and makes call sites read as a bare true or false. A separate name says what is being asked, and the override keeps the signature that the base class dictates.

I make the new query static. The mapping depends only on the colour space and touches no instance state, and the sensor plugin already reads static members such as GetSensorCategories from this class without holding a connected instance. A column layout is the sort of thing a screen probably wants to settle before the port is opened, so demanding a connection for it would be an artificial limit. The override stays an instance method and simply calls the static one.

HunterLab needs a little care. Its case adds LabHunter_L, LabHunter_a, LabHunter_b and Delta_EHunter, but the TargetName condition does not name it. Whether it also gets TargetName depends on where it is declared relative to Lab_E, LCh_CMC2_1, Lab_CIE00 and LCh_CIE00, because the condition compares enum values by range. I leave that condition alone, so GetListItemCodes gives the same answer as before whichever way that falls. The new query returns the three LabHunter values and leaves out the difference term.

This is also why I do not let the TargetName condition decide which spaces lose their difference term. Treating that condition as the definition of a colour-difference space could leave Delta_EHunter in the untargeted list. Keying the difference term to its own switch avoids relying on the declaration order for anything new.

A colour space that neither switch handles gives an empty list from the new query, because it starts from a new list and adds nothing. From GetListItemCodes such a space can still end up with TargetName alone if it happens to lie inside one of the ranges, exactly as today. The comment at the top of the switch describes that second possibility, which no longer belongs there once the condition lives in another method, so I shorten it. Each call builds a fresh list, so the override can append to what it receives without affecting any other caller.

A few more comments need to follow the code. The one on the two CMC ratios speaks of the difference term as part of that case, so I reword it and give the helper its own remark that both ratios report under CMC_lc. The summary at the head of the file says that GetListItemCodes maps the spaces itself, which becomes only half true, so it should describe both queries. The worked example for Lab_E beside the TargetName line stays correct, and I extend it to say which three items come from the new query.

For tests, I would first pin GetListItemCodes for every space with a difference term as an exact sequence, not as a set, since order is what a reshuffle like this could break unnoticed. Lab_E should be the five items above, and Lab_CIE00 should be Lab_L, Lab_a, Lab_b, Delta_E00, TargetName. Then the new query should give exactly the first three of each, with HunterLab included because it is the case a range-based shortcut would get wrong.

One broader check is worth having too: for every member of the colour space enum, the new query's result should be a prefix of what GetListItemCodes returns, and should contain neither TargetName nor any of the five difference codes. That holds by construction here, and it would catch a difference term later added to the wrong switch. Existing callers of GetListItemCodes need no change; showing fewer columns for untargeted samples is then a matter of calling the new query where that is wanted.

@@ -5,8 +5,9 @@
  * on the new core, retrying once when a WelrevelSensorException is thrown. The remaining overrides
  * fix what this model offers: reflectance only, the 7 mm area, 45/0 geometry, empty specular, UV,
  * opacity and haze lists, and fixed SCI and full UV settings whenever a measurement condition is
- * written. GetListItemCodes maps each colour space to its list items and appends TargetName for
- * colour-difference spaces.
+ * written. GetAbsoluteListItemCodes maps each colour space to the items a sample has on its own,
+ * without a target. GetListItemCodes starts from those items, adds the difference term of the
+ * colour space and appends TargetName for colour-difference spaces.
  */
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.Property;
@@ -311,11 +312,15 @@
             return data;
         }
 
-        /// <inheritdoc/>
-        public override List<ListItemCode> GetListItemCodes(EnvironmentCondition_ColorSpaceEnum colorSpace)
-        {
-            // A colour space with no case below leaves this list empty. It can then gain only the
-            // TargetName entry from the range check after the switch.
+        /// <summary>
+        /// ターゲットがない測定でも表示できる項目を取得(色差とターゲット名は含まない)
+        /// </summary>
+        /// <param name="colorSpace">表色系</param>
+        /// <returns>項目のリスト。対応する項目がなければ空リストを返す。</returns>
+        public static List<ListItemCode> GetAbsoluteListItemCodes(EnvironmentCondition_ColorSpaceEnum colorSpace)
+        {
+            // A colour space with no case below leaves this list empty. Items that need a target
+            // do not belong in this switch; they are added by GetListItemCodes.
             var codes = new List<ListItemCode>();
             switch (colorSpace)
             {
@@ -323,7 +328,6 @@
                         codes.Add(ListItemCode.Lab_L);
                         codes.Add(ListItemCode.Lab_a);
                         codes.Add(ListItemCode.Lab_b);
-                        codes.Add(ListItemCode.Delta_E1976);
                         break;
                     }
 
@@ -331,18 +335,16 @@
                         codes.Add(ListItemCode.Lab_L);
                         codes.Add(ListItemCode.LCh_C);
                         codes.Add(ListItemCode.LCh_h);
-                        codes.Add(ListItemCode.Delta_E1976);
-                        break;
-                    }
-
-                // CMC 1:1 and 2:1 share one item set. The ratio does not change the columns, only
-                // the difference term CMC_lc.
+                        break;
+                    }
+
+                // CMC 1:1 and 2:1 share one item set, because the ratio only matters for the
+                // difference term, which is not part of this list.
                 case EnvironmentCondition_ColorSpaceEnum.LCh_CMC1_1: // LCh(CMC1:1)
                 case EnvironmentCondition_ColorSpaceEnum.LCh_CMC2_1: { // LCh(CMC2:1)
                         codes.Add(ListItemCode.Lab_L);
                         codes.Add(ListItemCode.LCh_C);
                         codes.Add(ListItemCode.LCh_h);
-                        codes.Add(ListItemCode.CMC_lc);
                         break;
                     }
 
@@ -357,7 +359,6 @@
                         codes.Add(ListItemCode.Lab_L);
                         codes.Add(ListItemCode.LCh_C);
                         codes.Add(ListItemCode.LCh_h);
-                        codes.Add(ListItemCode.Delta_E94);
                         break;
                     }
 
@@ -365,7 +366,6 @@
                         codes.Add(ListItemCode.LabHunter_L);
                         codes.Add(ListItemCode.LabHunter_a);
                         codes.Add(ListItemCode.LabHunter_b);
-                        codes.Add(ListItemCode.Delta_EHunter);
                         break;
                     }
 
@@ -417,7 +417,6 @@
                         codes.Add(ListItemCode.Lab_L);
                         codes.Add(ListItemCode.Lab_a);
                         codes.Add(ListItemCode.Lab_b);
-                        codes.Add(ListItemCode.Delta_E00);
                         break;
                     }
 
@@ -425,10 +424,62 @@
                         codes.Add(ListItemCode.Lab_L);
                         codes.Add(ListItemCode.LCh_C);
                         codes.Add(ListItemCode.LCh_h);
+                        break;
+                    }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// 表色系に対応する色差の項目をリストに追加
+        /// </summary>
+        /// <param name="codes">追加先のリスト</param>
+        /// <param name="colorSpace">表色系</param>
+        private static void AddDifferenceItemCode(List<ListItemCode> codes, EnvironmentCondition_ColorSpaceEnum colorSpace)
+        {
+            // A colour space with no case below has no difference term, so the list is left as it
+            // is.
+            switch (colorSpace)
+            {
+                case EnvironmentCondition_ColorSpaceEnum.Lab_E: // Lab(E*)
+                case EnvironmentCondition_ColorSpaceEnum.LCh_E: { // LCh(E*)
+                        codes.Add(ListItemCode.Delta_E1976);
+                        break;
+                    }
+
+                // Both CMC ratios are reported under the one item CMC_lc.
+                case EnvironmentCondition_ColorSpaceEnum.LCh_CMC1_1: // LCh(CMC1:1)
+                case EnvironmentCondition_ColorSpaceEnum.LCh_CMC2_1: { // LCh(CMC2:1)
+                        codes.Add(ListItemCode.CMC_lc);
+                        break;
+                    }
+
+                case EnvironmentCondition_ColorSpaceEnum.LCh_CIE94: { // LCh(CIE94)
+                        codes.Add(ListItemCode.Delta_E94);
+                        break;
+                    }
+
+                case EnvironmentCondition_ColorSpaceEnum.HunterLab: { // Hunter-Lab
+                        codes.Add(ListItemCode.Delta_EHunter);
+                        break;
+                    }
+
+                case EnvironmentCondition_ColorSpaceEnum.Lab_CIE00: // Lab(CIE00)
+                case EnvironmentCondition_ColorSpaceEnum.LCh_CIE00: { // LCh(CIE00)
                         codes.Add(ListItemCode.Delta_E00);
                         break;
                     }
             }
+        }
+
+        /// <inheritdoc/>
+        public override List<ListItemCode> GetListItemCodes(EnvironmentCondition_ColorSpaceEnum colorSpace)
+        {
+            // The order is fixed: the items a sample has on its own, then the difference term,
+            // then TargetName.
+            var codes = GetAbsoluteListItemCodes(colorSpace);
+            AddDifferenceItemCode(codes, colorSpace);
 
             // 色差を含むものなら、テンプレート番号が必要
             if (colorSpace >= EnvironmentCondition_ColorSpaceEnum.Lab_E && colorSpace <= EnvironmentCondition_ColorSpaceEnum.LCh_CMC2_1
@@ -439,7 +490,7 @@
                 // order of EnvironmentCondition_ColorSpaceEnum. Any member declared between Lab_E
                 // and LCh_CMC2_1, or between Lab_CIE00 and LCh_CIE00, also gets TargetName. For
                 // example, Lab_E ends with L, a, b, Delta_E1976 and TargetName, five items in
-                // total.
+                // total, of which GetAbsoluteListItemCodes supplies the first three.
                 codes.Add(ListItemCode.TargetName);
             }
             return codes;
